Loading a budget trusts its rows too far. An item or schedule that refers to a missing item stops the load with a bare null reference error. A missing root, a second root for the same place, or items that are each other's ancestors load without complaint, and part of the budget is absent. Loading should refuse such a file with one error naming the file and every such fault, so a user can repair it and never works from incomplete figures. Sound files must still load, with child items and schedules in the order their queries ask for.

The load works in two steps for each kind of row. It reads everything into a Hashtable keyed by Id, then enumerates the table's Values and attaches each object to its owner. The two passes are sound, because a child may be read before its parent. What is missing is any judgement on whether the rows fit together.

The most visible failure is a dangling reference. For an item with a non-empty ParentId, the present lines look up itemTable[indItem.ParentId] and call Items.Add on whatever comes back. If no row has that Id, the lookup gives null and the call throws a NullReferenceException. The schedule loop does the same with ItemId. The load stops, which is right, but the error says nothing about the row, the table or the file.

The silent failures are worse. A root is an item whose ParentId is Guid.Empty, and its name picks the slot: "Income", "Expenses", or the third slot for anything else. Each match simply overwrites the field. Two roots for one slot therefore leave only the one enumerated last, and the other disappears together with its whole subtree.

Take a file with roots Income, Expenses, Transfers and Savings. Today _neutral becomes either Transfers or Savings, depending on how the Hashtable happens to enumerate its keys, and nothing reports the loss. Under the new lines FindRoots returns both for RootSlot.Neutral, and the load is refused with two lines, one saying that root item 'Savings' is one of 2 that claim the place of Neutral, and one saying the same of 'Transfers'. Each line also carries the item's Id.

A missing root is the opposite case. The linking loop never assigns the field, so it stays null and the fetch carries on. The comment on IsDirty already admits that the property works only when all three were found. I know that both the summary and the forecast walk Income, Expenses and Neutral in turn, so a null root probably surfaces there as an error far from its cause. Refusing at load puts the message where the cause is.

The last silent case is a loop. If item A names B as its parent and B names A, both lookups succeed, each is added to the other, and neither hangs from any root. Both vanish from the budget, along with every schedule attached to them. An item that names itself as its parent behaves the same way.

My approach is to check keys before building any links. Both row sets are read first, then CheckRoots, CheckParents and CheckSchedules examine Ids, ParentIds, ItemIds and root names alone, and only a clean result goes on to LinkItems and LinkSchedules. I could put null tests inside the existing loops instead, but that stops at the first fault and leaves half-built trees. It would also place looped items inside each other's collections before anything noticed. I would rather never build that structure than detect it by walking it.

The faults go into one list, and a single DataException carries them all. Somebody repairing a damaged file should not have to reopen it once per bad row. For a child named Rent whose parent row is gone, today's result is the anonymous null reference. The new message starts with the file name and then says that item 'Rent', with its Id, names a parent, with that Id, which does not exist. If a schedule also points at a missing item, its line appears in the same message. The exception passes through the data portal, which probably wraps it, so a caller that wants the text may have to look at the inner exception; that still has to be checked.

Skipping the bad rows and loading the rest is the tempting lenient alternative. I reject it because a budget that quietly lacks an expense subtree gives wrong totals, and whoever reads them has no reason to doubt them. The cost is real: a file with two catch-all roots opens today and will not open afterwards. That is the deliberate part of the change, and the message tells the user which roots compete.

Loop detection needs care so that it terminates. IsOwnAncestor follows parents upward and remembers the Ids it has passed. It answers true only when it returns to the item it started from, and it stops when a parent is absent or already visited. An item that merely hangs below a loop gets false, so it is not listed separately; the loop's own members are, and those are the rows that need repair. An orphan is reported once, because CheckParents asks about ancestry only when the parent exists.

Together the checks give a useful guarantee. If every non-root item has a parent in the table, no item is its own ancestor, and each slot has exactly one root, then following parents upward from any item must end at one of the three roots. Every item row that was read is therefore reachable, and so is every schedule, since its item exists. The comments on IsDirty and GetBudget can state this plainly instead of warning about a precondition.

Order is the other thing the load loses. The item query ends in ORDER BY Parent,Id and the schedule query in ORDER BY Item,Begins,Id, but enumerating Hashtable.Values discards both. Two schedules on one item that begin in January and March may be added March first today. I keep an ArrayList beside each table, filled as the rows are read, and link from that, so January is added first. The lists also put the lines of the error message in a repeatable order.

The tables still have work to do. itemTable answers the parent and item lookups, and both tables still throw on a repeated Id through Hashtable.Add, exactly as now. I leave that failure alone, since it already stops the load at the offending row. GetRootSlot holds the name rule in one place, so the check and the assignment cannot disagree about which root goes where. The filename is still set only after linking, so a refused load leaves it empty.

Tests should pin down a sound file first: three roots, a grandchild, and schedules that come out in Begins order. Then there should be one file for each fault: a missing root, two catch-all roots, an absent parent, an absent schedule item, a two-item loop and a self-parented item. One more file should combine an orphan item with an orphan schedule and assert that both Ids appear in the same message. A child sitting below a loop should not add a line of its own.

@@ -1,13 +1,16 @@
 /*
  * Loads a whole budget from one database file as three root item trees: Income, Expenses and a
  * third catch-all root. Each item holds its child items and its schedules. DataPortal_Fetch reads
- * every Items row and every Schedules row into Guid-keyed tables, then links children to parents
- * and schedules to items by looking up those keys. Dirty and valid state is combined across the
+ * every Items row and every Schedules row into Guid-keyed tables and checks that the rows form
+ * exactly three complete trees. Only then does it link children to parents and schedules to items,
+ * in the order the queries returned them. A file that fails the checks is refused with one
+ * exception that lists every fault found. Dirty and valid state is combined across the
  * three roots, and DataPortal_Update saves the three roots in one database transaction. GetItem
  * and GetSchedule search the loaded trees depth first.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.OleDb;
 
 using CSLA;
@@ -21,6 +24,17 @@
     public class Budget : BusinessBase
     {
 
+        /// <summary>
+        /// The three places a root item can fill. The names appear in the message of a refused
+        /// load, so they match the public properties.
+        /// </summary>
+        private enum RootSlot
+        {
+            Income,
+            Expenses,
+            Neutral
+        }
+
         //Fields
         private Item _income;
         private Item _expenses;
@@ -73,8 +87,8 @@
         }
 
         /// <summary>
-        /// Reads all three roots, so it works only for a budget whose fetch found an Income row, an
-        /// Expenses row and one other root row; IsValid below has the same requirement.
+        /// Reads all three roots, as IsValid below does. Neither tests for a missing root, because
+        /// DataPortal_Fetch refuses a file that does not supply exactly one item for each of them.
         /// </summary>
         public override bool IsDirty
         {
@@ -246,7 +260,9 @@
 
         /// <summary>
         /// Runs DataPortal_Fetch through the data portal and returns a budget whose trees are fully
-        /// linked.
+        /// linked: every item and schedule row of the file can be reached from one of the roots.
+        /// When the rows do not allow that, the fetch throws a DataException whose message names
+        /// the file and lists each fault.
         /// </summary>
         public static Budget GetBudget(string filename)
         {
@@ -281,46 +297,19 @@
                 OleDbDataReader itemReader = itemCmd.ExecuteReader();
 
                 Hashtable itemTable = new Hashtable();
+                // The table answers lookups by Id but forgets the order of the query, so the list
+                // keeps it.
+                ArrayList itemList = new ArrayList();
                 while (itemReader.Read())
                 {
                     Item item = Item.GetItem(itemReader);
                     // Hashtable.Add throws on a repeated key, so two rows with the same Id stop
                     // the load.
                     itemTable.Add(item.Id, item);
+                    itemList.Add(item);
                 }
 
                 itemReader.Close();
-
-                //Items created and in hastable, they must now be nested properly and added to budget.
-                Item myItem;
-                // A root is any item with an empty parent, and its name decides which slot it
-                // fills. Every root that is not named Income or Expenses goes to the third slot,
-                // so when there are several such roots, the one enumerated last is kept.
-                foreach (Item indItem in itemTable.Values)
-                {
-                    if (indItem.ParentId == Guid.Empty)
-                    {
-                        if (indItem.Name == "Income")
-                        {
-                            _income = indItem;
-                        }
-                        else if (indItem.Name == "Expenses")
-                        {
-                            _expenses = indItem;
-                        }
-                        else
-                        {
-                            _neutral = indItem;
-                        }
-                    }
-                    else
-                    {
-                        // The parent must be in the table. A ParentId with no matching row makes
-                        // this lookup return null, and the Add below then throws.
-                        myItem = (Item)itemTable[indItem.ParentId];
-                        myItem.Items.Add(indItem);
-                    }
-                }
 
                 #endregion
                 #region Schedules
@@ -329,23 +318,35 @@
                 scheduleCmd.CommandText = "SELECT Id,Item,Description,Begins,AmountType,Amount,AmountAccount,AmountAccountCondition,AccountOut,AccountIn,RecurrenceType,RecurrenceFrequency,Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,DayOfMonth,RecurrenceOrdinal,RecurrenceWeekDay,[Month],EndType,EndDate,EndNumberOfTimes,EndAccount,EndAccountCondition,EndAccountBalance FROM Schedules ORDER BY Item,Begins,Id";
                 OleDbDataReader scheduleReader = scheduleCmd.ExecuteReader();
 
+                // As with items, the table stops a repeated Id and the list keeps the query order.
                 Hashtable scheduleTable = new Hashtable();
+                ArrayList scheduleList = new ArrayList();
                 while (scheduleReader.Read())
                 {
                     Schedule schedule = Schedule.GetSchedule(scheduleReader);
                     scheduleTable.Add(schedule.Id, schedule);
+                    scheduleList.Add(schedule);
                 }
 
                 scheduleReader.Close();
 
-                //Schedules created and in hashtable, they must now be added to their items.
-                foreach (Schedule indSchedule in scheduleTable.Values)
-                {
-                    // As with items, a schedule whose ItemId matches no loaded item leaves myItem
-                    // null, and the Add then throws.
-                    myItem = (Item)itemTable[indSchedule.ItemId];
-                    myItem.Schedule.Add(indSchedule);
-                }
+                #endregion
+                #region Checks and Links
+                //All rows are in memory, they must fit together before anything is linked.
+                // The checks look at keys only, so a damaged file never gets as far as a half
+                // built tree, and all of its faults are reported together.
+                ArrayList problems = new ArrayList();
+                CheckRoots(itemList, problems);
+                CheckParents(itemList, itemTable, problems);
+                CheckSchedules(scheduleList, itemTable, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new DataException(DescribeProblems(myCriteria.Filename, problems));
+                }
+
+                LinkItems(itemList, itemTable);
+                LinkSchedules(scheduleList, itemTable);
                 #endregion
 
                 // The filename is set only after both trees are linked, so a failed load leaves it
@@ -360,6 +361,166 @@
             finally
             {
                 cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decides by name which place a root item fills. Every root that is not named Income or
+        /// Expenses belongs to the third, catch-all place.
+        /// </summary>
+        private static RootSlot GetRootSlot(Item root)
+        {
+            if (root.Name == "Income")
+            {
+                return RootSlot.Income;
+            }
+
+            if (root.Name == "Expenses")
+            {
+                return RootSlot.Expenses;
+            }
+
+            return RootSlot.Neutral;
+        }
+
+        /// <summary>
+        /// Returns the items without a parent that belong to the given place, in list order.
+        /// </summary>
+        private static ArrayList FindRoots(ArrayList itemList, RootSlot slot)
+        {
+            ArrayList roots = new ArrayList();
+            foreach (Item item in itemList)
+            {
+                if (item.ParentId == Guid.Empty && GetRootSlot(item) == slot)
+                {
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Each place needs exactly one root. None would leave the budget without that tree, and
+        /// with several all but one tree would be lost.
+        /// </summary>
+        private static void CheckRoots(ArrayList itemList, ArrayList problems)
+        {
+            foreach (RootSlot slot in Enum.GetValues(typeof(RootSlot)))
+            {
+                ArrayList roots = FindRoots(itemList, slot);
+                if (roots.Count == 0)
+                {
+                    problems.Add(string.Format("No root item was found for {0}.", slot));
+                }
+                else if (roots.Count > 1)
+                {
+                    foreach (Item root in roots)
+                    {
+                        problems.Add(string.Format("Root item {0} is one of {1} that claim the place of {2}.", DescribeItem(root), roots.Count, slot));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every other item needs a parent that exists, and following the parents upwards must not
+        /// lead back to the item, since such a loop hangs from no root.
+        /// </summary>
+        private static void CheckParents(ArrayList itemList, Hashtable itemTable, ArrayList problems)
+        {
+            foreach (Item item in itemList)
+            {
+                if (item.ParentId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (!itemTable.ContainsKey(item.ParentId))
+                {
+                    problems.Add(string.Format("Item {0} names parent {1}, which does not exist.", DescribeItem(item), item.ParentId));
+                }
+                else if (IsOwnAncestor(item, itemTable))
+                {
+                    problems.Add(string.Format("Item {0} is its own ancestor.", DescribeItem(item)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the members of a loop. An item that merely hangs below a loop gives false;
+        /// the visited table ends the walk for it.
+        /// </summary>
+        private static bool IsOwnAncestor(Item item, Hashtable itemTable)
+        {
+            Hashtable visited = new Hashtable();
+            Item ancestor = (Item)itemTable[item.ParentId];
+            while (ancestor != null && !visited.ContainsKey(ancestor.Id))
+            {
+                if (ancestor.Id == item.Id)
+                {
+                    return true;
+                }
+                visited.Add(ancestor.Id, ancestor);
+                ancestor = (Item)itemTable[ancestor.ParentId];
+            }
+            return false;
+        }
+
+        private static void CheckSchedules(ArrayList scheduleList, Hashtable itemTable, ArrayList problems)
+        {
+            foreach (Schedule schedule in scheduleList)
+            {
+                if (!itemTable.ContainsKey(schedule.ItemId))
+                {
+                    problems.Add(string.Format("Schedule {0} names item {1}, which does not exist.", schedule.Id, schedule.ItemId));
+                }
+            }
+        }
+
+        private static string DescribeItem(Item item)
+        {
+            return string.Format("'{0}' ({1})", item.Name, item.Id);
+        }
+
+        /// <summary>
+        /// Builds the message of a refused load: the file first, then one line for each fault.
+        /// </summary>
+        private static string DescribeProblems(string filename, ArrayList problems)
+        {
+            string[] lines = (string[])problems.ToArray(typeof(string));
+            return string.Format("The budget file {0} cannot be loaded:", filename)
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fills the three roots and adds every other item to its parent. Relies on CheckRoots and
+        /// CheckParents having found nothing.
+        /// </summary>
+        private void LinkItems(ArrayList itemList, Hashtable itemTable)
+        {
+            _income = (Item)FindRoots(itemList, RootSlot.Income)[0];
+            _expenses = (Item)FindRoots(itemList, RootSlot.Expenses)[0];
+            _neutral = (Item)FindRoots(itemList, RootSlot.Neutral)[0];
+
+            foreach (Item item in itemList)
+            {
+                if (item.ParentId != Guid.Empty)
+                {
+                    Item parent = (Item)itemTable[item.ParentId];
+                    parent.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every schedule to its item. Relies on CheckSchedules having found nothing.
+        /// </summary>
+        private static void LinkSchedules(ArrayList scheduleList, Hashtable itemTable)
+        {
+            foreach (Schedule schedule in scheduleList)
+            {
+                Item owner = (Item)itemTable[schedule.ItemId];
+                owner.Schedule.Add(schedule);
             }
         }
 
